When the export fails on a material or a bill item, the person running it gets one fixed message that is the same for every row. It does not say which item caused the failure or what went wrong, and the underlying error is thrown away. With a long list, the only way to find the bad row is trial and error. The failure should identify the item by code, name and sequence number, state the underlying reason, and keep the original exception available. The existing message text should still come first, and successful exports must not change.

Both ClHzItem writers end in a bare catch that throws a new Exception built from nothing but a looked-up message, id 289818 in one and id 290006 in the other. The exception that was caught is never bound to a variable, so its type, its message and its stack trace are all lost there. The new exception also says nothing about clhz, although clhz is still in scope and holds exactly what someone needs to find the row.

The effect is that many different failures collapse into two texts. Take a material item with BianMa "C001", MingCheng "水泥" and XuHao 3, and suppose something in the block throws an InvalidOperationException with the message "bad value". Under the present lines the caller gets an Exception holding only the text at id 289818, with a null InnerException. An item with BianMa "C002" that fails for a completely different reason gives the very same text. Nothing in the result separates the two.

Under the new lines the first case gives the text at id 289818, followed by "（编码：C001，名称：水泥，序号：3）原因：bad value", and InnerException is the InvalidOperationException itself. The second case carries C002 and its own reason. If a bill item fails the same way, the suffix has the same shape after the text at id 290006. The looked-up text stays at the front in both writers, so a reader used to the present message still recognises it.

The simplest repair is to pass the caught exception as the second constructor argument and stop there. That saves the cause for a debugger, but whoever shows the error to the user probably displays only Message, and the user is the one who has to correct the row. Dropping the catch altogether is the other obvious choice. It would keep the cause but lose the looked-up message, and the raw error would still not name the item. So I keep the wrapping and make it informative in both Message and InnerException.

The two handlers need identical treatment, so I put the message building in one private helper, 导出失败异常, which returns the exception while each handler does the throwing. Keeping the throw in the catch leaves the control flow obvious and the two looked-up ids where they are now. The helper takes the message as a parameter, so it does not need to know which writer failed. The thrown type remains plain Exception, so a caller that catches Exception is unaffected. A caller that compares the complete message for equality would notice the longer text. I think that is unlikely, but it is worth a search before merging.

The helper runs while another failure is being handled, so it must not fail itself. The case that matters is clhz being null, because reading BianMa from it would raise a second error and hide the first one again. For that case the helper skips the item part and still gives the message and the reason. A null BianMa or MingCheng is harmless, because string.Format writes a null argument as an empty string. A missing name is one more reason to include the code and the sequence number: the row can still be found by the other two.

Nothing inside either try block changes, so the fields written for a good item, and their order, remain as they are. The node may still hold the fields added before the failure, just as it can today, and I leave that alone because the exception still leaves the writer. The comments do need attention. The file header says each private method takes an XElement and a model item, which the helper does not, and it describes the failure as only a looked-up message. The comments in both handlers say the original error is dropped, which stops being true.

A test should force a failure in each writer and check three things: the message begins with the looked-up text, it contains the code, name, sequence number and reason of the failing item, and InnerException is the very exception that was thrown. A further case with a null clhz should pin down that the original NullReferenceException survives as the inner exception. The writers are private, so such tests probably have to go through the public export or use reflection.

@@ -1,10 +1,11 @@
 /*
- * Writes parts of an export XML tree. Each private method takes an XElement and one model item (a
+ * Writes parts of an export XML tree. Each writer method takes an XElement and one model item (a
  * FyItem, XmItem or ClHzItem) and emits a fixed sequence of fields through 添加结点. Each field name
  * is fetched from HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90 by a numeric id, and the
  * call order sets the order of the output fields. Some fields get constant zeros, empty strings or
  * false instead of item data. 分部信息 walks SubItems recursively, and the two ClHzItem writers turn
- * any failure into one new exception with a looked-up message.
+ * any failure into one new exception: a looked-up message, the failing item and the reason, with
+ * the original exception kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,25 @@
                     分部信息(添加子结点(nd, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(286138)), isUp, item);
                 }
             }
+        }
+
+        /// <summary>
+        /// 生成导出失败异常，指明出错的条目并保留原始异常
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        /// <param name="clhz">出错的条目</param>
+        /// <param name="ex">原始异常</param>
+        /// <returns></returns>
+        private static Exception 导出失败异常(string message, ClHzItem clhz, Exception ex)
+        {
+            string text = message;
+            // clhz itself may be the null that caused the failure. Reading it here would hide the
+            // original error behind a second one.
+            if (clhz != null)
+            {
+                text += string.Format("（编码：{0}，名称：{1}，序号：{2}）", clhz.BianMa, clhz.MingCheng, clhz.XuHao);
+            }
+            return new Exception(text + "原因：" + ex.Message, ex);
         }
 
         /// <summary>
@@ -195,12 +215,12 @@
                 // The last field is always false.
                 添加结点(nd, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(270268), false);
             }
-            catch
-            {
-                // Any exception from the block is replaced by a new Exception whose message is
-                // looked up by id 289818. The original exception is not attached as the inner
-                // exception.
-                throw new Exception(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(289818));
+            catch (Exception ex)
+            {
+                // Any exception from the block is replaced by a new Exception whose message starts
+                // with the text at id 289818 and goes on to name the item and the reason. The
+                // original exception is attached as the inner exception.
+                throw 导出失败异常(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(289818), clhz, ex);
             }
         }
 
@@ -243,11 +263,11 @@
                     添加结点(nd, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(289950), 0);
                 }
             }
-            catch
-            {
-                // As in 材料项, any failure in the block becomes a new Exception, here with the
-                // message at id 290006, and the original error is dropped.
-                throw new Exception(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(290006));
+            catch (Exception ex)
+            {
+                // As in 材料项, any failure in the block becomes a new Exception that names the item
+                // and keeps the original error, here starting with the message at id 290006.
+                throw 导出失败异常(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(290006), clhz, ex);
             }
         }
     }
